Typed reads on ResponseEntityV2 can be told which node of the response to use, but the dynamic reads cannot. Dynamics and the untyped One always start from "result", so a paged response that keeps its rows in "list", or a payload outside "result", gives nothing useful unless the caller declares a class for it. Let callers name the node for dynamic rows and for a single dynamic object, under the same lookup rules as the typed reads, and offer a dynamic counterpart to PageList that defaults to "list". Existing calls must return what they return today.

The class offers two families of reads. The typed family, One<T> and the methods built on it, takes a node name in filed and a switch in isHis, so a caller can say where in the response the value lives. The dynamic family has no such choice. Dynamics accepts only convertStringValue, and the untyped One accepts nothing at all. Both open with the same fixed lookup of "result" on the stored token.

That fixed start matters most for paged responses. Dynamics uses an array "result" directly, and for anything else it looks for a nested "data" node. PageList, on the other hand, defaults its node name to "list". So the class itself expects pages to keep their rows in "list", yet the dynamic read never looks there. A caller who wants page rows without declaring a class for them has no direct way to get them.

A concrete input makes it plain. Take a type 1 response of {"code":200,"result":{"totalRecord":2,"list":[{"id":1},{"id":2}]}}. Today Dynamics() finds "result", sees that it is an object, asks it for "data", finds none and returns null. Nothing tells the caller that two rows are present one node away. With a dynamic page read that defaults to "list", the same input gives a list of two ExpandoObject rows, with id 1 and id 2.

The second gap is a payload that sits beside "result" or exists without it. For {"rows":[{"id":7}]} read as type 7, Dynamics() returns null because there is no "result". The typed One<T> can already reach "rows" when isHis is false, because it then indexes the token at the top level. Calling Dynamics("rows", isHis: false) should give one row with id 7, and One with a node name should do the same for a single object.

I want one set of lookup rules rather than a second copy. The rules live inside One<T> today, mixed with the conversion: an empty name means "result", "result" means the node itself, any other name is a child of "result", and without isHis the name is looked up at the top level. If I repeat that in the dynamic methods, the two families can drift apart. So I take the search out into a private FindNode that returns the token or null, and leave One<T> with only the conversion and the default(T) fallback.

That extraction has to be exact, since many typed reads go through it. When "result" is missing, FindNode returns null and One<T> returns default(T), as now. When the name is "result" or empty, it returns the "result" token and One<T> converts it, as now. When a child is missing, the indexer gives null and the fallback applies again. Callers do pass an empty name, for example TotalRecord("", true), so the empty case needs to stay precisely where it is, inside the isHis branch only.

For the rows, I keep the present logic of Dynamics and let it work on a node handed to it instead of one it fetches. That becomes the private DynamicRows. The parameterless-style call passes the "result" token and therefore follows the same path as before, including the nested "data" step. The named form passes whatever FindNode finds. A useful consequence is that a named node which is an object holding its rows in "data" also works, by the rule that already applies to "result".

I considered teaching Dynamics() to try "list" when "data" is absent. It would be shorter, but it would change a call that now returns null, and a caller may take that null to mean no rows. It would also do nothing for any other node name. Callers already use resultData.Dynamics() without arguments, and an explicit name leaves those calls alone.

Adding an optional string to the existing Dynamics signature is another route, but putting it first breaks calls that pass a bool positionally, and any change of signature breaks assemblies compiled against the old one. A separate overload with a required filed avoids both. Dynamics() and Dynamics(true) can only bind to the existing method, since neither supplies a string. The same holds for One: a call with no arguments still picks the parameterless method, and One<string>("PrintType") names its type argument, so it still picks the generic one.

JSON null needs a decision. A named node may be present but null, as in {"result":{"list":null}}. FindNode then returns a token of type Null, not a null reference, and indexing such a value for "data" throws InvalidOperationException. For the named read I return null in that case, which matches how a missing node is reported. I do not put this check in DynamicRows, because that would also alter what the existing Dynamics call does with a null "result", and that is not part of this work.

For the single object the null case needs no extra branch. The text of a null token is empty, and deserializing empty text gives null, so One with a name returns null both for a missing node and for a null one. The existing One() can simply ask for "result" through the new form: the lookup yields the same token, and the deserialization call is the same one.

Some inputs will still throw, and I leave that as it is. If "result" itself is a scalar or an array and the caller asks for a named child, the indexer rejects it. That is what the typed reads do today through the same expression, result[filed], and giving the dynamic reads a gentler rule would break the promise that both families look things up alike. The two bool parameters of the named Dynamics sit next to each other, so callers who change only isHis should write it as a named argument.

The comments need care too. The header says that Dynamics and One read "result" directly, which will only be true of the forms without a name. It should also say that named reads share one lookup, so the next person changes the rules in one place. The explanation of filed and isHis moves with the code it describes.

A test should pin both halves. For the new reads: the paged example gives two rows through the default page call and through Dynamics("list"); the top-level example gives one row with isHis false; a missing and a null "list" both give null; One("detail") on an object child gives its properties. For the old ones: Dynamics() on the paged example still returns null, an array "result" still gives its rows, One<int>("totalRecord") still gives 2, and a missing node still gives 0 for int and null for a list.

@@ -2,10 +2,11 @@
  * ResponseEntityV2 turns a JSON response from one of several formats, chosen by an integer type,
  * into common Status, Code, Message, Data and Errors properties, and keeps the raw token for later
  * reads. For several formats the constructor copies the payload under a "result" property of that
- * token, so that every reading method can look in the same place. Dynamics and One read "result"
- * directly. List, PageList and TotalRecord all delegate to One<T>, which picks the node and passes
- * it to JsonObjectConvert. The constructor's mutation of the token must happen before any of these
- * reads.
+ * token, so that every reading method can look in the same place. Dynamics and One without a node
+ * name read "result". Every read that takes a node name, dynamic or typed, finds its node through
+ * FindNode. List, PageList and TotalRecord all delegate to One<T>, which passes that node to
+ * JsonObjectConvert; PageDynamics delegates to Dynamics. The constructor's mutation of the token
+ * must happen before any of these reads.
  */
 using System;
 using System.Collections.Generic;
@@ -213,30 +214,61 @@
         /// <returns></returns>
         public List<object> Dynamics(bool convertStringValue = false)
         {
-            // Returns null when the token has no "result"; an array result is used directly,
-            // anything else must hold its rows under a nested "data" node.
-            JToken result = this.jsonObj["result"];
-            if (result == null)
+            // Returns null when the token has no "result".
+            return this.DynamicRows(this.jsonObj["result"], convertStringValue);
+        }
+
+        /// <summary>
+        /// 按节点名称获取动态对象集合
+        /// </summary>
+        /// <param name="filed">节点名称 result表示直接读取result</param>
+        /// <param name="convertStringValue">是否转换为字符串</param>
+        /// <param name="isHis">是否是历史-od 遗留的(result-filed-data)</param>
+        /// <returns></returns>
+        public List<object> Dynamics(string filed, bool convertStringValue = false, bool isHis = true)
+        {
+            // The node is found by the same rules as One<T>; a missing node and a JSON null both
+            // give null, not an empty list.
+            JToken node = this.FindNode(filed, isHis);
+            if (node == null || node.Type == JTokenType.Null)
             {
                 return null;
             }
 
-            if (result.Type == JTokenType.Array)
+            return this.DynamicRows(node, convertStringValue);
+        }
+
+        /// <summary>
+        /// 将节点转换为动态对象集合
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="convertStringValue">是否转换为字符串</param>
+        /// <returns></returns>
+        private List<object> DynamicRows(JToken node, bool convertStringValue)
+        {
+            // An array node is used directly, anything else must hold its rows under a nested
+            // "data" node.
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node.Type == JTokenType.Array)
             {
                 if (convertStringValue)
                 {
-                    return this.GetDynamicsByStringValue(result);
+                    return this.GetDynamicsByStringValue(node);
                 }
                 else
                 {
                     // Without string conversion, rows keep their JSON value types inside each
                     // ExpandoObject.
-                    return new List<object>(JsonConvert.DeserializeObject<List<ExpandoObject>>(result.ToString()));
+                    return new List<object>(JsonConvert.DeserializeObject<List<ExpandoObject>>(node.ToString()));
                 }
             }
             else
             {
-                JToken data = result["data"];
+                JToken data = node["data"];
                 if (data == null)
                 {
                     return null;
@@ -311,13 +343,24 @@
         {
             // Converts the whole "result" node into one ExpandoObject, or returns null when no
             // "result" exists.
-            JToken result = this.jsonObj["result"];
-            if (result == null)
+            return this.One("result");
+        }
+
+        /// <summary>
+        /// 按节点名称返回ExpandoObject
+        /// </summary>
+        /// <param name="filed">节点名称 result表示直接读取result</param>
+        /// <param name="isHis">是否是历史-od 遗留的</param>
+        /// <returns></returns>
+        public object One(string filed, bool isHis = true)
+        {
+            JToken node = this.FindNode(filed, isHis);
+            if (node == null)
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<ExpandoObject>(result.ToString());
+            return JsonConvert.DeserializeObject<ExpandoObject>(node.ToString());
         }
 
         /// <summary>
@@ -341,6 +384,19 @@
         /// <param name="isHis">是否是历史-od 遗留的(result-filed-data)</param>
         /// <returns></returns>
         public T One<T>(string filed = "result",bool isHis = true)
+        {
+            // Any missing node returns default(T): null for reference types, 0 for int.
+            JToken node = this.FindNode(filed, isHis);
+            return node == null ? default(T) : JsonObjectConvert<T>(node);
+        }
+
+        /// <summary>
+        /// 按名称查找节点，不存在时返回null
+        /// </summary>
+        /// <param name="filed">节点名称</param>
+        /// <param name="isHis">是否是历史-od 遗留的</param>
+        /// <returns></returns>
+        private JToken FindNode(string filed, bool isHis)
         {
             // With isHis, filed names a child of "result"; "result" or an empty name means
             // "result" itself. E.g. PageList reads result.list and TotalRecord reads
@@ -349,37 +405,14 @@
             {
                 if (string.IsNullOrEmpty(filed)) { filed = "result"; }
                 JToken result = this.jsonObj["result"];
-                if (result == null)
-                {
-                    // Any missing node returns default(T): null for reference types, 0 for int.
-                    return default(T);
-                }
-                if ("result".Equals(filed))
-                {
-                    return JsonObjectConvert<T>(result);
-                }
-                JToken data = result[filed];
-                if (data != null)
-                {
-                    return JsonObjectConvert<T>(data);
-                }
-                else
-                {
-                    return default(T);
-                }
-            }
-            else
-            {
-                JToken jtoken = this.jsonObj[filed];
-                if (jtoken != null)
-                {
-                    return JsonObjectConvert<T>(jtoken);
-                }
-                else
-                {
-                    return default(T);
-                }
-            }
+                if (result == null || "result".Equals(filed))
+                {
+                    return result;
+                }
+                return result[filed];
+            }
+
+            return this.jsonObj[filed];
 
         }
 
@@ -408,6 +441,18 @@
         }
 
         /// <summary>
+        /// 返回动态对象分页列表
+        /// </summary>
+        /// <param name="filed">列表的节点名称</param>
+        /// <param name="convertStringValue">是否转换为字符串</param>
+        /// <param name="isHis">是否是历史-od 遗留</param>
+        /// <returns></returns>
+        public List<object> PageDynamics(string filed = "list", bool convertStringValue = false, bool isHis = true)
+        {
+            return this.Dynamics(filed, convertStringValue, isHis);
+        }
+
+        /// <summary>
         /// 转化对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
